A document's UpdatedAt is meant to say when the document was last modified, but it also moves when nothing was. Touch, which only records a read, bumps it. So does setting the status, a metadata entry, the description, the thumbnail URI or the entity link to what the document already holds, and so does unlinking a document that has no link. That makes the timestamp useless for sorting by recent changes or spotting stale documents. UpdatedAt should move only when stored content really changes. Reads must still update LastAccessedAt, and argument checks must stay as they are.

UpdatedAt is supposed to answer one question: when did this document last change. The mutators I am looking at do not treat it that way. Each of them assigns its property and then writes DateTime.UtcNow into UpdatedAt without ever looking at what was there before. The timestamp therefore records the last time somebody called a method, which is a different and much less useful fact.

Touch is the clearest case. Its summary says it marks the document as recently accessed, and it sets LastAccessedAt, which is exactly right. Then it sets UpdatedAt as well. Take a document modified on 3 March at 10:00 and touched on 9 March at 14:00. Under the present lines both LastAccessedAt and UpdatedAt come out as 9 March 14:00, and the real modification time is lost. Under the new lines LastAccessedAt becomes 9 March 14:00 and UpdatedAt stays at 3 March 10:00.

The other methods fail more quietly. UpdateDescription normalises its argument, turning blank text into null and trimming the rest, stores the result and stamps the time. If the document holds "Track plan" and someone submits " Track plan ", the present code writes "Track plan" over "Track plan" and still moves UpdatedAt. With the new code the normalised value equals the stored one, so the method returns early and the timestamp stays put. Passing "   " to a document whose description is null behaves the same way: no stored difference, so no new time.

This matters in practice because the document service calls UpdateDescription with the description from a DTO, writes metadata entries pair by pair, and also calls Touch. A form saved without any change probably sends every field back, so it would look like a modification today. After the change such a save leaves UpdatedAt alone as far as these methods are concerned.

The fix I want is a comparison inside each mutator, made before anything is assigned. The alternative is to leave the entity as it is and ask callers to compare first. I reject that because callers would have to repeat the trimming and blank-to-null rules to compare correctly, and every new caller could forget. The method that knows the stored form is the one that can tell whether it changes.

For the description and the thumbnail URI the comparison has to run on the normalised value, not on the raw argument. Comparing the raw argument would treat the padded text above as different and let the false timestamp through. So I compute the normalised value once, compare it, and assign that same local. I compare ordinally on purpose: changing "track plan" to "Track plan" is a real change to what users see, and URIs can differ by case alone.

For metadata I ask the dictionary itself with TryGetValue, so the guard finds precisely the entry that the indexer assignment would overwrite, whatever key matching the dictionary applies. Only when an entry exists and its value is ordinally equal does the method return. A missing key makes TryGetValue return false, so adding an entry counts as a modification even if its value is null. The blank-key check stays ahead of the guard, so an empty key still throws the same ArgumentException.

LinkToEntity needs both halves compared. Two entities of different types could in principle share an identifier, and one identifier could be relinked under a corrected type name, so a match on the identifier alone is not enough. The type name is trimmed first, as it is today, and compared in that form. Linking to the same identifier with " Asset " when "Asset" is stored is a no-op; linking it with "Inspection" is a change and gets stamped. The guard sits after the blank-type check, so invalid input is still rejected rather than being skipped.

UnlinkEntity returns early only when the identifier and the type name are both null. Checking the identifier alone would be shorter, but it would leave a stray type name behind if a document ever carried one without an identifier. Whether such rows exist is something I would have to check in the data; testing both fields means the method clears them either way, and that cleanup counts as a modification.

SetStatus gets the simplest guard, an equality test on the enum value. The one thing I weigh here is whether somebody sets the same status repeatedly as a sign of life during processing. That would be a misuse of a modification time, and it is probably not happening, but callers of SetStatus are worth a search before this goes in. Any real transition still stamps the time exactly as now.

One dependency lies beyond the entity. If the persistence layer stamps UpdatedAt itself whenever it saves a changed row, a touched document would still get a new time there, because LastAccessedAt did change. That still has to be checked; the entity should be right regardless. No signature, stored value other than UpdatedAt or exception changes here, so the calls to UpdateDescription, SetThumbnailUri, SetMetadata and Touch keep compiling and, UpdatedAt aside, storing what they store now.

Tests should pin both directions. For each mutator, record UpdatedAt, repeat the call with an equivalent value and assert that it is unchanged; then pass a different value and assert that the property and the timestamp both move. Padded and blank text deserve their own cases for the description and the thumbnail URI, and the link needs one case with the same identifier but another type. For Touch, assert that LastAccessedAt is set while UpdatedAt keeps its earlier value. To avoid two clock readings that happen to coincide, the tests that expect movement should compare against a clearly older starting value.

@@ -175,22 +175,37 @@
     }
 
     /// <summary>
-    /// Update lifecycle status.
+    /// Update lifecycle status. Setting the status the document already has is not a
+    /// modification and leaves UpdatedAt alone.
     /// </summary>
     public void SetStatus(DocumentStatus status)
     {
+        if (Status == status)
+        {
+            return;
+        }
+
         Status = status;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Add or replace a metadata entry on the document.
+    /// Add or replace a metadata entry on the document. Writing the value an entry already has
+    /// is not a modification and leaves UpdatedAt alone.
     /// </summary>
     public void SetMetadata(string key, string value)
     {
         if (string.IsNullOrWhiteSpace(key))
             throw new ArgumentException("Metadata key cannot be empty", nameof(key));
 
+        // The dictionary's own key matching decides which entry would be overwritten; its value
+        // is compared exactly.
+        if (Metadata.TryGetValue(key, out var current)
+            && string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         Metadata[key] = value;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -208,30 +223,48 @@
     }
 
     /// <summary>
-    /// Update the description and bump modification metadata.
+    /// Update the description and bump modification metadata. A description equal to the stored
+    /// one is not a modification and leaves UpdatedAt alone.
     /// </summary>
     public void UpdateDescription(string? description)
     {
-        Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Store the URI of the generated thumbnail (if any).
+        var normalized = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+
+        // Compared in stored form, so padding or blank text in place of null is no change.
+        if (string.Equals(Description, normalized, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Description = normalized;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Store the URI of the generated thumbnail (if any). A URI equal to the stored one is not
+    /// a modification and leaves UpdatedAt alone.
     /// </summary>
     public void SetThumbnailUri(string? thumbnailUri)
     {
-        ThumbnailUri = string.IsNullOrWhiteSpace(thumbnailUri) ? null : thumbnailUri.Trim();
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Mark the document as recently accessed.
+        var normalized = string.IsNullOrWhiteSpace(thumbnailUri) ? null : thumbnailUri.Trim();
+
+        // Compared in stored form, as for the description.
+        if (string.Equals(ThumbnailUri, normalized, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ThumbnailUri = normalized;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Mark the document as recently accessed. Reading a document does not modify it, so only
+    /// LastAccessedAt moves and UpdatedAt keeps the time of the last real change.
     /// </summary>
     public void Touch()
     {
         LastAccessedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -245,16 +278,33 @@
         if (string.IsNullOrWhiteSpace(entityType))
             throw new ArgumentException("Entity type is required", nameof(entityType));
 
+        var normalizedType = entityType.Trim();
+
+        // Both the identifier and the type have to match before the link counts as unchanged;
+        // in that case UpdatedAt is left alone.
+        if (LinkedEntityId == entityId
+            && string.Equals(LinkedEntityType, normalizedType, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         LinkedEntityId = entityId;
-        LinkedEntityType = entityType.Trim();
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Remove the linked entity reference.
+        LinkedEntityType = normalizedType;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Remove the linked entity reference. A document without a link is not modified and keeps
+    /// its UpdatedAt.
     /// </summary>
     public void UnlinkEntity()
     {
+        // Both fields are checked, so a type name left without an identifier is still cleared.
+        if (LinkedEntityId is null && LinkedEntityType is null)
+        {
+            return;
+        }
+
         LinkedEntityId = null;
         LinkedEntityType = null;
         UpdatedAt = DateTime.UtcNow;
